The loading text can only move forward, so when a load has to reconnect or repeat an earlier step, the screen keeps showing the later stage. Let callers deliberately step back to an earlier known stage, or repeat the current one, and have it reported. Ordinary updates must stay forward-only, and unknown or later stages must be ignored when stepping back.

UpdateLoadingDesc switches only to a known key whose priority is at least the current one. That suits a load that runs straight through, because a late message for an earlier stage cannot pull the text backwards. It does not suit a retry. If the connection is lost during LOAD_DOWNLOAD (3) and the load starts over, sending LOAD_CONNECT (1) is dropped, and the player goes on reading about a download that is no longer running. The only way to lower the current stage is to build a new LoadingDesc, which always begins at LOAD_CONNECT and so reports that stage first even when the retry resumes at a stage in between.

I prefer a separate method, ReturnToLoadingDesc, to loosening the check in UpdateLoadingDesc. The loading manager already calls UpdateLoadingDesc(key), and it probably relies on stale keys being dropped. An explicit call keeps the two intentions apart. Taking a key, instead of always resetting to the first stage, also covers a retry that only has to fetch the user or the download again.

The new method mirrors the existing rule: a key outside the table is ignored, and the priority must be at most the current one. A later stage is therefore refused, so the method cannot be used to skip ahead. Equal priority passes, as it does for forward updates, so repeating the current stage reports it again. With LOAD_DOWNLOAD current, UpdateLoadingDesc("LOAD_CONNECT") still does nothing, while ReturnToLoadingDesc("LOAD_CONNECT") hands "^LOAD_CONNECT" to the callback. Since the current item really moves back, a following UpdateLoadingDesc("LOAD_GET_USER") is accepted again, because 2 is compared with 1 and no longer with 3.

The header comment promises text that only moves forward, so it has to describe the way back too. Nothing changes on screen until a retry path calls the new method; that wiring belongs to the caller. A test should pin down the step back and its callback text, forward progress afterwards, the repeated report for the same stage, and silence for an unknown key or a later stage.

@@ -1,8 +1,8 @@
 /*
- * Keeps the loading-screen status text moving forward through a fixed ranking of stage keys and
+ * Moves the loading-screen status text through a fixed ranking of stage keys and
  * reports each change to a callback. The constructor starts at LOAD_CONNECT and calls the callback
  * at once, so it needs a non-null delegate. UpdateLoadingDesc then switches only to a known key
- * whose priority is at least the current one.
+ * whose priority is at least the current one. ReturnToLoadingDesc is the way back for a retry.
  */
 using System.Collections.Generic;
 
@@ -60,6 +60,24 @@
     }
 
     /// <summary>
+    /// Steps back to a stage that has to be repeated. Example: from LOAD_DOWNLOAD (3), LOAD_CONNECT (1)
+    /// is taken and reported, and UpdateLoadingDesc moves forward from there again. The current stage
+    /// is reported again; later stages and keys not in the table are ignored.
+    /// </summary>
+    public void ReturnToLoadingDesc(string key)
+    {
+        if (loadingDescItems.ContainsKey(key))
+        {
+            LoadingDescItem item = loadingDescItems[key];
+            if (item.priority <= currentLoadingDescItem.priority)
+            {
+                currentLoadingDescItem = item;
+                mUpdateLoadingDescDelegate(GetCurrentLoadingDescText());
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys not in the table are ignored. Example: from LOAD_GET_USER (2), LOAD_DOWNLOAD (3) is
     /// taken and reported and LOAD_CONNECT (1) is dropped. Sending LOAD_DOWNLOAD again fires the
     /// callback again, because equal priority passes the check.
